Several behaviours of endless mode are not pinned down by the tests. The wrong side is only exercised through the Miss helper, and never with each cap colour deliberately. The combo is never followed past 2. The saved property points at the cap and the score while thawing ice are never checked. The separate-process check covers only a run that starts from a saved best. Cover these cases: a tap away from the matching cap on each side, a longer combo and its saved best, and a run with no saved prefs or with only another mode's best.

The endless tests drive the game through the Play helpers and read three things back: the status line that Play.Do and friends return, the PlayerPrefs values, and fields on Play.Game and MyClass. The cases are spread well over the block types, but several of them stop one step short of what their own comments describe, and the process-based check exists only once.

The clearest gap is on the tap side. GoodSideScoresAndWrongSideOpensTheRevival reaches the wrong side only through Play.Miss, which taps whichever side Play.Side does not pick. So the test never states which side is wrong for which colour. LowJumpKeepsTheOrderAndHighJumpSwapsOnce states the rule for good taps: a next colour equal to the top cap's makes "L" good, and one equal to the bottom cap's makes "R" good. The mirror of that rule, that "R" against a top-colour block and "L" against a bottom-colour block both crush, appears nowhere. I want a theory with two rows, (0, "R") and (1, "L"). Each row sets Play.Next.blockColor to Play.Cap(matching).capColor and taps the given side. It then expects "open revival" and "player crushed" in the line, an index and score still at 0, and an inactive player object. Today neither row exists, so a game that let either side pass would still go green as long as Play.Miss picked the other one.

That theory only means something if the two starting caps differ in colour. If they were equal, both taps would match and the test would be asking for a crush that cannot happen. I make that precondition an explicit assertion at the top of the theory, so a change to the starting colours fails loudly instead of silently turning the case around. I keep the starting index at 0 on the grounds that the low/high jump test reaches index 2 after exactly two good taps.

The combo is the next gap. LateTapEndsTheComboAndRecordsAreSaved sees "COMBO  2" and then checks that a broken combo leaves totalBestCombos0 at 2. Nothing follows a run long enough to show that the counter keeps climbing and that every new high is written. A new fact lands three times in a row and expects "score 3 | Best  3 | COMBO  3" with totalBestCombos0 at 3. After a "W1" it lands again and expects "score 4 | Best  4 | COMBO  1", with the saved combo still at 3 and bestScore0 at 4. Under the current suite a counter that stopped at 2, or a save that only fired on the second landing, would pass. With the new case, the third landing's line and the saved 3 rule both out.

This rests on the same assumption the existing suite already makes: Play.Start resets the prefs. The late-tap test expects bestScore0 to be exactly 3 even though other facts score along the way, and the first test sees "Best  1" after a single tap. I rely on that and do not add my own reset. I keep the two spaces after "Best" and "COMBO" exactly as the existing strings have them, since the padding is part of the line format the tests already check.

For property points, the dye test sets MyClass.MyClass_Game_propertyPoints to the maximum, lands on another type 5 and checks only that the line shows "points 999". The earlier landing in the same test checks that the point is saved. The capped landing checks neither the static nor the pref. I add both checks against MyClass.MyClass_Game_maxPropertyPoints rather than the literal 999. That way the checks hold whatever the maximum is, and the line check keeps the 999 it already asserts.

The ice test checks layers, the frozen child and the index, but not the score. Its comment promises that the two taps clear both layers without moving the player. A thaw tap that also scored, or a first tap that cleared both layers at once, would slip through. I split Play.Do("L", "L") into two calls. After the first tap I expect playerFrozenLayer at 1 and the index still at 1. After the second tap come the existing checks for 0 layers and 0 children. The score is asserted at 1 right after landing on the ice, at 1 after the thaw, and at 2 after the next landing. Splitting the call changes nothing that was checked before, because the old single call sent the same two taps. I do not assert the child count after one tap, since nothing here says whether one or two children represent two layers.

The process-based test is the most rigid part of the file. It builds a temporary folder, writes PlayerPrefs.txt, starts "dotnet" on the game assembly with the argument " 0", reads stdout and waits, all inline. A second or third scenario would copy all six lines. I move that sequence into a static helper, RunFrom, that takes the prefs text and skips writing the file when it is null. ASecondRunShowsTheSavedBest then becomes one call with "bestScore0=7\n" and keeps its comment and its "score 0 | Best  7" check unchanged.

With the helper, two more runs are cheap. A run from an empty folder should show "score 0 | Best  0". This is the baseline that gives the saved-best case its meaning: if the game printed 7 regardless of the file, the existing test could not tell. A run whose file holds only bestScore1=9 should also show "Best  0" in mode 0, because the keys carry the mode number as a suffix and a best saved for another mode is not the current one. If the loader ignored the suffix, or if any file made the best non-zero, one of these two runs fails.

I considered keeping the process code inline and adding a second copy for the empty case. That duplicates the process-start line, the one most likely to change if the launch arguments do, so the helper is the better choice. I also considered a theory over prefs text and expected best. The three runs differ in whether a file exists at all, though, and a null row in InlineData reads worse than three named facts.

I also considered tests for the mover and spike blocks. The mover case already checks the index, score, swap and offset. The spike case already checks both the safe and the crushing stays. Nothing short of new behaviour would sharpen them, so I leave them alone.

The file header says one test runs the built program in a separate process so that it starts from a saved prefs file. That stops being true once three facts do so, one of them from no file, so I reword it to say that a few tests run the program from a chosen prefs file or from none. The other header sentences still describe the suite.

All new calls are ones the file already makes: Play.Start, Play.Land, Play.Do, Play.Next, Play.Cap, PlayerPrefs.GetInt, the MyClass statics, the Process and Directory calls, and xunit's Assert. [Theory] and [InlineData] come from the Xunit namespace that is already imported, so no new using line is needed. No existing assertion is dropped or weakened. Apart from the dye and ice tests, the only existing test whose body changes is the process one, and it checks the same string against the same prefs text.

@@ -2,8 +2,8 @@
  * Plays endless mode (Play.Start(0)) through the Play helpers and checks the status line that
  * Game.Do returns, the saved PlayerPrefs and the scene objects. The tests cover scoring and
  * combos, cap order on each tap side, and the dye, point, mover, spike and ice block types. They
- * also cover the shake and fall of a block held too long. One test instead runs the built program
- * in a separate process so that it starts from a saved prefs file.
+ * also cover the shake and fall of a block held too long. A few tests instead run the built
+ * program in a separate process so that it starts from a chosen prefs file, or from none.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +12,22 @@
 
 public class EndlessTests
 {
+    // Runs the built program in endless mode in a new temporary folder and returns all it prints.
+    // When prefs is not null it is written to PlayerPrefs.txt first, so the run starts from it.
+    static string RunFrom(string prefs)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        if (prefs != null)
+        {
+            File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), prefs);
+        }
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Game).Assembly.Location + " 0") { WorkingDirectory = folder, RedirectStandardOutput = true };
+        using Process example = Process.Start(start);
+        string output = example.StandardOutput.ReadToEnd();
+        example.WaitForExit();
+        return output;
+    }
+
     [Fact]
     public void GoodSideScoresAndWrongSideOpensTheRevival()
     {
@@ -24,6 +40,25 @@
         line = Play.Miss();
         Assert.Contains("open revival", line);
         Assert.Contains("player crushed", line);
+        Assert.False(Play.Game.player.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "R")]
+    [InlineData(1, "L")]
+    public void TappingAwayFromTheMatchingCapCrushes(int matching, string tap)
+    {
+        Play.Start(0);
+        // The two starting caps differ in colour, so exactly one side is the good tap.
+        Assert.NotEqual(Play.Cap(0).capColor, Play.Cap(1).capColor);
+        // A next colour equal to the top cap's makes "L" good, and one equal to the bottom cap's
+        // makes "R" good. Tapping the other side crushes the player without scoring.
+        Play.Next.blockColor = Play.Cap(matching).capColor;
+        string line = Play.Do(tap);
+        Assert.Contains("open revival", line);
+        Assert.Contains("player crushed", line);
+        Assert.Equal(0, Play.Game.currentTargetBlockIndex);
+        Assert.Equal(0, MyClass.MyClass_Game_score);
         Assert.False(Play.Game.player.gameObject.activeSelf);
     }
 
@@ -63,18 +98,43 @@
     }
 
     [Fact]
+    public void EveryLandingInARowRaisesTheComboAndItsBestIsSaved()
+    {
+        Play.Start(0);
+        Assert.Contains("COMBO  1", Play.Land());
+        Assert.Contains("COMBO  2", Play.Land());
+        // With no wait between landings the combo keeps growing, and each new high is saved.
+        Assert.Contains("score 3 | Best  3 | COMBO  3", Play.Land());
+        Assert.Equal(3, PlayerPrefs.GetInt("totalBestCombos0"));
+        // A "W1" ends the combo. The next landing starts again at 1, but the saved best stays 3.
+        Play.Do("W1");
+        Assert.Contains("score 4 | Best  4 | COMBO  1", Play.Land());
+        Assert.Equal(3, PlayerPrefs.GetInt("totalBestCombos0"));
+        Assert.Equal(4, PlayerPrefs.GetInt("bestScore0"));
+    }
+
+    [Fact]
     public void ASecondRunShowsTheSavedBest()
     {
         // The child process runs in a temporary folder whose PlayerPrefs.txt already holds
         // bestScore0=7. The test expects the first status line to show that best, so the saved
         // prefs are loaded from the working directory at start.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), "bestScore0=7\n");
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Game).Assembly.Location + " 0") { WorkingDirectory = folder, RedirectStandardOutput = true };
-        using Process example = Process.Start(start);
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        string output = RunFrom("bestScore0=7\n");
         Assert.Contains("score 0 | Best  7", output);
+    }
+
+    [Fact]
+    public void AFirstRunWithoutSavedPrefsShowsNoBest()
+    {
+        // With no PlayerPrefs.txt in the working directory the first status line starts at 0.
+        Assert.Contains("score 0 | Best  0", RunFrom(null));
+    }
+
+    [Fact]
+    public void TheSavedBestOfAnotherModeIsNotShown()
+    {
+        // Only bestScore1 is saved, so endless mode 0 still starts from a best of 0.
+        Assert.Contains("score 0 | Best  0", RunFrom("bestScore1=9\n"));
     }
 
     [Fact]
@@ -96,6 +156,8 @@
         Play.NextIs(5);
         // Once the points are at the maximum, the shown count stays at 999.
         Assert.Contains("points 999", Play.Land());
+        Assert.Equal(MyClass.MyClass_Game_maxPropertyPoints, MyClass.MyClass_Game_propertyPoints);
+        Assert.Equal(MyClass.MyClass_Game_maxPropertyPoints, PlayerPrefs.GetInt("propertyPoints"));
     }
 
     [Fact]
@@ -158,12 +220,20 @@
         // child. Two taps then clear both without moving the player off block 1.
         Assert.Equal(2, Play.Game.playerFrozenLayer);
         Assert.Equal(1, Play.Game.player.GetChild(1).childCount);
-        Play.Do("L", "L");
+        Assert.Equal(1, MyClass.MyClass_Game_score);
+        // The first tap clears one layer only, and the player is still held on the ice.
+        Play.Do("L");
+        Assert.Equal(1, Play.Game.playerFrozenLayer);
+        Assert.Equal(1, Play.Game.currentTargetBlockIndex);
+        Play.Do("L");
         Assert.Equal(0, Play.Game.playerFrozenLayer);
         Assert.Equal(0, Play.Game.player.GetChild(1).childCount);
         Assert.Equal(1, Play.Game.currentTargetBlockIndex);
+        // Thawing taps do not score; only the next landing does.
+        Assert.Equal(1, MyClass.MyClass_Game_score);
         Play.Land();
         Assert.Equal(2, Play.Game.currentTargetBlockIndex);
+        Assert.Equal(2, MyClass.MyClass_Game_score);
     }
 
     [Fact]
